A bill reply carries the amount due and the driver's coupons, but gives no help in putting the two together. The rules on type, value, expiry and use status stand only in comments, so every caller has to work them out again, and the discount value is easy to read backwards. The reply should be able to say, for a given time, which coupons to use and what is left to pay, combining them only where the bill allows it. Usable coupons that it cannot price, or that are not for automatic use, should be reported separately. Failed replies and unreadable amounts give no answer. Existing fields and parsing stay as they are.

The reply type is a plain set of fields filled by the JSON library. The bill part holds an amount as text, a flag for whether several coupons are supported, and a list of coupons. Each coupon has a type, a value, an end time, a use status and an automatic-use mark. Nothing ties these together. The adapter reads ActualAmount and reports it as the parking fee, so whoever wants to take a coupon into account has to start from the comments.

Those comments are dense and easy to get wrong. Type 1 is an amount, type 2 a duration in seconds, type 3 a discount, and 4 and 5 are parking cards. For a discount, 50 stands for paying half, so the value is the share still paid and not the share taken off. With 50 both readings agree, which hides the mistake. With 80 they do not: a fee of 30 becomes 24 under the documented meaning and 6 under the wrong one. UseStatus and IsAuto also use 0 for yes, the reverse of what their names suggest.

I want this knowledge next to the fields that it explains. The coupon answers questions about itself: whether it is usable at a given time, whether it may be used automatically, and whether its worth in money is known. The bill then makes the choice, since only it knows the amount and IsMoreCoupon. The reply offers the same question one level up, because it alone knows MessageCode.

The other route is to do this in the adapter that reads the bill. That would put the meaning of the coupon codes far from the comments that define them, and any second reader of the reply would need its own copy. Read-only properties on the bill are also tempting, but the JSON library treats public properties as part of the data and would write them out if a reply were ever serialized. Methods and constants stay outside the contract, so what is read from the operator does not change.

Not every coupon can be priced here. An amount coupon with a positive value is clear, and so is a discount above 0 and below 100. Turning seconds into money needs the tariff, and the comments do not say what a parking card is worth. I do not guess at those. They go into a separate list of undecided coupons, together with usable coupons whose IsAuto is not 0, so that the caller can show them to the driver. A discount of 0 lands there too. A missing field also reads as 0, and treating that as free parking would be a bad surprise.

Expiry uses the format the EndTime comment gives, parsed exactly and with the invariant culture. The stated second itself still counts as valid. An empty end time means that no end is stated, so the coupon stays usable. Text that does not match the format makes the coupon unusable, because promising a deduction that the operator then refuses is worse than leaving one out. The caller passes the current time in, which keeps the clock of the car park as the caller's concern and makes the result easy to test.

The base is ActualAmount, the same figure the adapter already bills. It is read with the invariant culture, and only digits, a decimal point and surrounding blanks are accepted. If it is null, negative or otherwise unreadable, there is no plan at all and the caller gets null. A plan with a fee of zero would look like a free stay. A reply whose MessageCode is not 200, or that has no JsonParam, also gives null.

When only one coupon may be used, I try each candidate alone and keep the one that leaves the least to pay. Take an ActualAmount of "30", a discount of 80 and an amount coupon of 5. The present type hands the caller 30 and two coupons and stops there. The new method compares 24 with 25, chooses the discount and reports 24. On a tie the coupon listed first wins, because only a strictly lower result replaces the earlier one.

When several may be combined, the order matters. Taking the discount first gives 24 and then 19, while taking the 5 first gives 25 and then 20. I apply all discounts first, round once to two decimals, and then subtract the amounts, never going below zero. That is the better order for the driver, but whether the operator settles the same way still has to be checked before the figure is presented as final.

Using everything would waste coupons. With an amount of "15", a discount of 50 and amount coupons of 5 and 20, all three together give zero, but so does the 20 alone. So I begin with every candidate and drop each one whose absence does not raise the payable amount. Discounts are tried first, from weakest to strongest, then amounts from smallest to largest. Here the discount goes, then the 5, and the 20 remains because without it 15 would be due. This leaves no superfluous coupon, though it does not promise the smallest possible number of coupons in every mix.

Equal coupons need a stable order, because the list sort does not guarantee one. The comparison falls back to CouponCode, so the same set of coupons gives the same choice regardless of the order in which the operator lists them, provided the codes differ.

I leave two things out on purpose. TimeoutUseCoupon says whether coupons may cover an overtime charge, but its comment does not say which number means yes, so the plan ignores it and its documentation says so. I also do not change the amount that the adapter reports today. Whether ActualAmount already includes a coupon deduction on the operator's side has to be confirmed before anyone charges the planned figure.

Tests should pin down the discount direction with 80 rather than 50, the single choice of 24, the combined result of 19, and the case where only the 20 survives. They should also cover an end time equal to the given time, one second later, an empty one and a malformed one. A duration coupon must turn up as undecided, and an expired one in neither list.

For the reply itself, the tests need a code other than 200, a missing JsonParam, an unreadable amount, and a null coupon list, which should give a plan with nothing chosen and the full fee due. A round trip through the JSON library should show that no new member is written. Existing callers need no change: every field keeps its name and type, and nothing runs until the plan is asked for.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ParkLib
 {
@@ -69,6 +70,22 @@
         public string TradeNo;
 
         /// <summary>
+        /// Works out which coupons of this bill to use and what is then left to pay.
+        /// </summary>
+        /// <param name="now">Current time at the car park, compared with the end times of the coupons.</param>
+        /// <returns>
+        /// The plan, or null if the reply is not a success, holds no bill or has no readable amount.
+        /// </returns>
+        public FSZNYOutitem.CouponPlan PlanCoupons(DateTime now)
+        {
+            if (MessageCode != 200 || JsonParam == null)
+            {
+                return null;
+            }
+            return JsonParam.PlanCoupons(now);
+        }
+
+        /// <summary>
         /// 参数
         /// </summary>
         /// <seealso cref="System.Object" />
@@ -183,6 +200,17 @@
             public string ActualAmount;
 
             /// <summary>
+            /// Reads ActualAmount as a number. Signs and group separators are not accepted.
+            /// </summary>
+            private bool TryReadActualAmount(out decimal amount)
+            {
+                NumberStyles styles = NumberStyles.AllowLeadingWhite
+                    | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowDecimalPoint;
+                return decimal.TryParse(ActualAmount, styles, CultureInfo.InvariantCulture, out amount);
+            }
+
+            /// <summary>
             /// 获取或设置  卡号
             /// <para>CardNo=</para>
             /// </summary>
@@ -247,6 +275,7 @@
 
             /// <summary>
             /// 获取或设置  多优惠券是否支持
+            /// <para>If false, PlanCoupons chooses one coupon at most.</para>
             /// <para>IsMoreCoupon=</para>
             /// </summary>
             /// <value>
@@ -268,6 +297,134 @@
             /// </summary>
             /// <seealso cref="System.Object" />
             public List<MCoupon> CouponList;
+
+            /// <summary>
+            /// Works out which coupons to use for ActualAmount and what is then left to pay.
+            /// TimeoutUseCoupon is not taken into account.
+            /// </summary>
+            /// <param name="now">Current time at the car park, compared with the end times of the coupons.</param>
+            /// <returns>The plan, or null if ActualAmount cannot be read.</returns>
+            public CouponPlan PlanCoupons(DateTime now)
+            {
+                decimal fee;
+                if (!TryReadActualAmount(out fee))
+                {
+                    return null;
+                }
+
+                CouponPlan plan = new CouponPlan();
+                List<MCoupon> candidates = new List<MCoupon>();
+                if (CouponList != null)
+                {
+                    foreach (MCoupon coupon in CouponList)
+                    {
+                        if (coupon == null || !coupon.IsUsable(now))
+                        {
+                            continue;
+                        }
+                        if (coupon.IsForAutomaticUse() && coupon.HasKnownWorth())
+                        {
+                            candidates.Add(coupon);
+                        }
+                        else
+                        {
+                            plan.Undecided.Add(coupon);
+                        }
+                    }
+                }
+
+                plan.Fee = fee;
+                plan.Chosen = IsMoreCoupon ? ChooseCombination(fee, candidates) : ChooseSingle(fee, candidates);
+                plan.Payable = PayableAfter(fee, plan.Chosen);
+                return plan;
+            }
+
+            /// <summary>
+            /// Picks the one coupon that leaves the least to pay. The first one listed wins a tie.
+            /// </summary>
+            private static List<MCoupon> ChooseSingle(decimal fee, List<MCoupon> candidates)
+            {
+                List<MCoupon> chosen = new List<MCoupon>();
+                decimal lowest = fee;
+                foreach (MCoupon coupon in candidates)
+                {
+                    List<MCoupon> single = new List<MCoupon> { coupon };
+                    decimal payable = PayableAfter(fee, single);
+                    if (payable < lowest)
+                    {
+                        lowest = payable;
+                        chosen = single;
+                    }
+                }
+                return chosen;
+            }
+
+            /// <summary>
+            /// Starts with all coupons and drops each one that does not lower the payable amount.
+            /// </summary>
+            private static List<MCoupon> ChooseCombination(decimal fee, List<MCoupon> candidates)
+            {
+                List<MCoupon> chosen = new List<MCoupon>(candidates);
+                chosen.Sort(CompareForDropping);
+                int i = 0;
+                while (i < chosen.Count)
+                {
+                    List<MCoupon> without = new List<MCoupon>(chosen);
+                    without.RemoveAt(i);
+                    if (PayableAfter(fee, without) <= PayableAfter(fee, chosen))
+                    {
+                        chosen = without;
+                    }
+                    else
+                    {
+                        i++;
+                    }
+                }
+                return chosen;
+            }
+
+            /// <summary>
+            /// Discounts before amounts, and the weaker coupon first within each type.
+            /// </summary>
+            private static int CompareForDropping(MCoupon a, MCoupon b)
+            {
+                if (a.CouponType != b.CouponType)
+                {
+                    return a.CouponType == MCoupon.DiscountType ? -1 : 1;
+                }
+                // A high discount value means that more is still paid, so it is the weaker one.
+                int order = a.CouponType == MCoupon.DiscountType
+                    ? b.CouponValue.CompareTo(a.CouponValue)
+                    : a.CouponValue.CompareTo(b.CouponValue);
+                return order != 0 ? order : a.CouponCode.CompareTo(b.CouponCode);
+            }
+
+            /// <summary>
+            /// Applies the discounts first and then the amounts, never going below zero.
+            /// </summary>
+            private static decimal PayableAfter(decimal fee, List<MCoupon> coupons)
+            {
+                decimal rest = fee;
+                decimal amounts = 0m;
+                bool discounted = false;
+                foreach (MCoupon coupon in coupons)
+                {
+                    if (coupon.CouponType == MCoupon.DiscountType)
+                    {
+                        rest = rest * coupon.CouponValue / 100m;
+                        discounted = true;
+                    }
+                    else
+                    {
+                        amounts += coupon.CouponValue;
+                    }
+                }
+                if (discounted)
+                {
+                    rest = Math.Round(rest, 2, MidpointRounding.AwayFromZero);
+                }
+                return Math.Max(0m, rest - amounts);
+            }
 
             /// <summary>
             /// 获取或设置  卡出场超时后是否能使用优惠券抵扣费用
@@ -288,6 +445,32 @@
             public int LockStatus;
 
             /// <summary>
+            /// Result of PlanCoupons. Usable coupons that would not lower the amount are in neither list.
+            /// </summary>
+            public class CouponPlan
+            {
+                /// <summary>
+                /// The amount before coupons, taken from ActualAmount.
+                /// </summary>
+                public decimal Fee;
+
+                /// <summary>
+                /// The amount left to pay after the chosen coupons.
+                /// </summary>
+                public decimal Payable;
+
+                /// <summary>
+                /// The coupons to use.
+                /// </summary>
+                public List<MCoupon> Chosen = new List<MCoupon>();
+
+                /// <summary>
+                /// Usable coupons that are not for automatic use or whose worth in money is not known here.
+                /// </summary>
+                public List<MCoupon> Undecided = new List<MCoupon>();
+            }
+
+            /// <summary>
             /// 优惠券列表
             /// </summary>
             /// <seealso cref="System.Object" />
@@ -304,6 +487,16 @@
                 public string MerchantName;
 
                 /// <summary>
+                /// CouponType of a coupon that takes a fixed amount off.
+                /// </summary>
+                public const int AmountType = 1;
+
+                /// <summary>
+                /// CouponType of a coupon that leaves a percentage of the fee to pay.
+                /// </summary>
+                public const int DiscountType = 3;
+
+                /// <summary>
                 /// 获取或设置  优惠券类型  1:金额优惠券;2:时长优惠券;3:折扣优惠券;4:尊享停车卡;5:尊享停车卡(时长)
                 /// <para>CouponType=</para>
                 /// </summary>
@@ -311,6 +504,18 @@
                 /// The type of the coupon.
                 /// </value>
                 public int CouponType;
+
+                /// <summary>
+                /// Whether CouponValue can be turned into money without the tariff of the car park.
+                /// </summary>
+                public bool HasKnownWorth()
+                {
+                    if (CouponType == AmountType)
+                    {
+                        return CouponValue > 0;
+                    }
+                    return CouponType == DiscountType && CouponValue > 0 && CouponValue < 100;
+                }
 
                 /// <summary>
                 /// 获取或设置  优惠券值
@@ -341,6 +546,23 @@
                 public int FavorableType;
 
                 /// <summary>
+                /// Whether EndTime has passed. An empty end time never passes, an unreadable one always has.
+                /// </summary>
+                private bool HasEnded(DateTime now)
+                {
+                    if (string.IsNullOrEmpty(EndTime))
+                    {
+                        return false;
+                    }
+                    DateTime end;
+                    if (!DateTime.TryParseExact(EndTime, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+                    {
+                        return true;
+                    }
+                    return now > end;
+                }
+
+                /// <summary>
                 /// 获取或设置  有效期(yyyy-MM-dd HH:mm:ss)
                 /// <para>EndTime=</para>
                 /// </summary>
@@ -366,6 +588,14 @@
                 /// The name of the coupon.
                 /// </value>
                 public string CouponName;
+
+                /// <summary>
+                /// Whether the coupon is marked usable and has not ended at the given time.
+                /// </summary>
+                public bool IsUsable(DateTime now)
+                {
+                    return UseStatus == 0 && !HasEnded(now);
+                }
 
                 /// <summary>
                 /// 获取或设置  优惠券使用状态0:可用1:不可用
@@ -377,6 +607,14 @@
                 public int UseStatus;
 
                 /// <summary>
+                /// Whether the coupon may be used without asking the driver. Note that 0 means yes.
+                /// </summary>
+                public bool IsForAutomaticUse()
+                {
+                    return IsAuto == 0;
+                }
+
+                /// <summary>
                 /// 获取或设置  是否自动使用优惠券（判断长停）0:可用1:不可用
                 /// <para></para><para></para>
                 /// IsAuto=</summary>
